The recognition tests read results while the scan may still be running. OCRStartScan returns at once and recognises in the background. Only the first scan of the background test is polled before its result is read. The rectangle rescan, the per-character test and the failure test read text, counts and characters straight after starting. They can see an earlier result or an empty one, and pass or fail by timing. The one polling loop also has no limit, so a scan that never ends hangs the run. Every read should happen after the scan has finished, with a bounded wait.

OCRStartScan starts recognition and returns 0 straight away, leaving the work on a background thread. The comment at the top of RecognisesTextInTheBackground says so. That test then polls OCRIsRecognizing every 20 ms before reading OCRGetRecognizedText, which is the right pattern. It is the only place in the file that waits, though.

Later in that same test, after the stop check, the code calls OCRStartScan(0, null) and at once asserts that OCRGetRecognizedText returns "OCR TEST". At that moment the scan of the lower half may not have begun. The result could still be the earlier "HELLO WORLD\r\nOCR TEST" from the full-page scan, or whatever the stopped scan left behind. So the assertion depends on thread scheduling. On a fast machine it may pass. On a loaded one it compares "OCR TEST" against a stale string and fails for reasons that have nothing to do with the rectangle.

GivesEachCharactersCodeLineSpacesAndBox has the same flaw in a sharper form. It calls viewer.OCRStartScan(0, "") without even checking the return value. It then asserts a character count of 17 and walks every character's code, line, spaces and box. If the count is read mid-scan it could be 0 or partial, and the whole test is timing-dependent. FailsWithoutAnImageOrDictionaryAndPastTheCount starts a scan and right away asks for the code at index OCRGetRecognizedCharCount(). If the count reads 0 because nothing has finished, index 0 is out of range and returns -1 anyway. In that case the assertion passes without proving what its comment claims, that indexes run from 0 to count - 1.

The cure is to wait for every scan whose result is read. I put the polling into one private static helper, AwaitScan, placed next to Viewer(), and call it after each such OCRStartScan. Copying the while loop into four places would work too. But the existing loop has a second weakness: it spins forever if OCRIsRecognizing never turns false, which turns a recognition bug into a hung test run. With one helper, the bound lives in one place. A Stopwatch from System.Diagnostics, already imported for Process, measures elapsed time. Each round asserts that less than 60 seconds have passed, with a message saying recognition was still running, and then sleeps the same 20 ms as today. Sixty seconds is far beyond what two lines of 40-pixel text need, so it only triggers when something is really stuck.

I do not fold the start call into the helper. The stop check must start a scan and stop it without waiting, and the failure cases need to see OCRStartScan return -1 with nothing to wait for. So the helper only waits, and each call site keeps its own start and its own check on the return value.

In the background test, the first loop becomes a call to AwaitScan, and the comment changes to say the helper polls until OCRIsRecognizing turns false. After OCRStartScan(0, null) I add a wait before the text is read, and the comment says why. Take that second scan as an example. Today the text may be read before the scan has run, and could come back as "HELLO WORLD\r\nOCR TEST". After the change it is read only once the scan of the 600 by 90 rectangle is done, so the expected "OCR TEST" is checked against the real result. The stop check stays exactly as it is, because it deliberately tests a scan that has just started.

In the per-character test, the bare OCRStartScan call becomes Assert.Equal(0, ...) followed by AwaitScan. That adds a check without loosening any. The count of 17, the codes, lines, spaces, boxes and confidences are then all read from a finished result.

In the failure test, the wait goes after the successful OCRStartScan(0, ""). I also pin the count there at 17, since with no rectangle set the whole page holds the same seventeen letters that the per-character test counts. That makes the out-of-range check meaningful. Today, if the count reads 0, OCRGetRecognizedCharCode(0) returns -1 trivially. After the change the count is 17, and index 17 must return -1 while index 16 must return the code of 'T', the last letter of TEST. I add that last assertion so the comment about valid indexes running from 0 to count - 1 is tested at its upper edge, and I extend the comment to say so. The comparison uses (int)'T' so both sides of Assert.Equal are int.

The searchable PDF tests call OCR2SearchablePDF and OCR2SearchableMultipagePDF and check their return values. Those calls probably run to completion before returning, since the tests read the written files right away, so they need no wait. The failing OCRStartScan calls that return -1 start nothing, so they need none either.

After the change, no assertion in the file reads a recognition result without a finished scan behind it, and no wait can run unbounded. A scan that hangs now fails its test with a clear message instead of stalling the run.

@@ -36,15 +36,25 @@
             return viewer;
         }
         
+        /// <summary>
+        /// Waits for a scan started with OCRStartScan, which returns at once and recognises in the
+        /// background. It polls every 20 ms until OCRIsRecognizing turns false, and fails the test
+        /// after 60 seconds rather than leaving it hanging.
+        /// </summary>
+        private static void AwaitScan(ImageViewerClass viewer) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (viewer.OCRIsRecognizing()) {
+                Assert.True(clock.Elapsed.TotalSeconds < 60, "Recognition was still running after 60 seconds.");
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+        
         [Fact]
         public void RecognisesTextInTheBackground() {
             ImageViewerClass viewer = Viewer();
-            // StartScan returns 0 at once, and the loop polls every 20 ms until OCRIsRecognizing
-            // turns false.
+            // StartScan returns 0 at once, and AwaitScan polls until OCRIsRecognizing turns false.
             Assert.Equal(0, viewer.OCRStartScan(0, ""));
-            while (viewer.OCRIsRecognizing()) {
-                System.Threading.Thread.Sleep(20);
-            }
+            AwaitScan(viewer);
             // Recognised lines are joined with CR LF, and the saved text file holds the same
             // string.
             Assert.Equal("HELLO WORLD\r\nOCR TEST", viewer.OCRGetRecognizedText());
@@ -58,7 +68,9 @@
             viewer.OCRStopScan();
             Assert.False(viewer.OCRIsRecognizing());
             Assert.Equal(0, viewer.OCRStartScan(0, null));
-            // With the rectangle still set, only the second line comes back.
+            // The text is read only once this scan has finished; read at once it could still hold
+            // an earlier result. With the rectangle still set, only the second line comes back.
+            AwaitScan(viewer);
             Assert.Equal("OCR TEST", viewer.OCRGetRecognizedText());
         }
         
@@ -68,7 +80,9 @@
             // The rectangle covers x 80 to 580 and y 10 to 170, the same bounds every character
             // box is checked against below.
             viewer.OCRSetRect(80, 10, 500, 160);
-            viewer.OCRStartScan(0, "");
+            // The scan runs in the background, so the characters are read only after it ends.
+            Assert.Equal(0, viewer.OCRStartScan(0, ""));
+            AwaitScan(viewer);
             // 17 counts letters only: HELLOWORLD is 10 and OCRTEST is 7, with no entries for
             // spaces or line breaks.
             Assert.Equal(17, viewer.OCRGetRecognizedCharCount());
@@ -127,8 +141,13 @@
             // fails.
             Assert.Equal(-1, viewer.OCR2SearchablePDF(files.Path("none.pdf"), 0, files.Folder));
             Assert.Equal(0, viewer.OCRStartScan(0, ""));
+            // The count is only final once the background scan has ended; read at once it could be
+            // 0, and then every index would fall outside the result.
+            AwaitScan(viewer);
+            Assert.Equal(17, viewer.OCRGetRecognizedCharCount());
             // Valid character indexes run from 0 to count - 1; the count itself and -1 both return
-            // -1.
+            // -1, while count - 1, the T ending TEST, still gives its code.
+            Assert.Equal((int)'T', viewer.OCRGetRecognizedCharCode(viewer.OCRGetRecognizedCharCount() - 1));
             Assert.Equal(-1, viewer.OCRGetRecognizedCharCode(viewer.OCRGetRecognizedCharCount()));
             Assert.Equal(-1, viewer.OCRGetRecognizedCharLeft(-1));
         }
